The screen-to-image conversion (viewport offset plus screen distance times scale over zoom) is written out by hand in several places in the main window's view code. The cursor readout, the magnifier's centre, the line tool's drag and the selection mapping used by crop and the paste commands each repeat it. Because the formula is copied, a future change to it could easily reach some of these places and miss others. The rule should be written once and used everywhere. Every coordinate, angle, length and rectangle must come out exactly as it does today.

The same arithmetic appears six times. The mouse-move handler computes `(int)(Talkback.vport_x + (float)e.X*Talkback.hscale/(float)Talkback.zoom)` and the vertical twin for the readout. MakeSpyMap repeats it for `now.X` and `now.Y`. ImageSelection repeats it for the selection corner and again, without the viewport term, for the width and height. The line tool uses the viewport-free form on the drag vector. The file header even says this is "the same formula" in three methods. That is a promise the code keeps only by copying the formula.

I want one place that says what a screen distance is in image pixels and one place that says which image pixel lies under a screen point. That means two small scaling helpers, ScaleX and ScaleY, which multiply by hscale or vscale and divide by zoom. On top of them sits ScreenToImage, which adds the viewport offset and casts each coordinate to int, returning a Point. A single helper returning a Rectangle would fit ImageSelection but not the readout, the magnifier or the line tool. A Point-based function plus two distance functions covers all four uses.

The main risk is that the numbers shift through a change in floating-point evaluation. The line tool assigns `(float)(now.X - mdown.X)*Talkback.hscale/(float)Talkback.zoom` straight to a float, so that expression is already float-typed. Returning float from ScaleX therefore changes nothing there. In the original, `vport_x + a*b/c` parses as `vport_x + ((a*b)/c)`. So `Talkback.vport_x + ScaleX(sx)` adds the same float to the same viewport value and truncates with the same `(int)` cast. The int argument is widened to float at the call, just as `(float)e.X` did. The sizes in ImageSelection keep the form `(int)ScaleX(width)`, which is the old `(int)((float)w*hscale/(float)zoom)`.

Take the example the comment already gives: vport_x 100, hscale 2, zoom 4 and e.X 40. Today that is 100 + 40*2/4 = 120, and ScreenToImage(40, y).X gives 100 + ScaleX(40) = 100 + 20 = 120. For ImageSelection, a selection at X 8, 100 wide, with the same scales now gives X 100 + 4 = 104 and width 50. Those are the values the present code computes, and they match the 50 image pixels its comment mentions. For the line tool, a drag of 10 right and 10 up at unit scale still gives dx 10 and dy 10, so the angle stays 45 degrees.

MakeSpyMap keeps its branch for spysource 1. The helper only replaces the initial image-space centre, and the screen-map case still overwrites cx and cy with the raw cursor point afterwards. The mouse-move handler keeps `ix` and `iy` as locals, so the bounds check, GetPixel and the status text stay as they are.

ImageSelection stays `internal static` with the same signature, since the macaw tools window calls `Form1.ImageSelection()` to get its rectangle. The new helpers are static because ImageSelection is static and reads only Talkback state. I make them private, so nothing outside the class starts relying on them. They sit just after Clamp, next to the other small static helper, so the order of the methods callers use stays the same.

Edge cases are the ones the formula already has. A negative zoom or scale is not guarded today and is not guarded afterwards. A cursor left of the image gives a negative sum, and the `(int)` cast truncates it exactly as before. The bounds test after the readout still blocks GetPixel for such points. Zoom is still converted with `(float)` before the division, so an integer zoom does not switch to integer division. The header comment has to change, because the formula now lives in one function rather than being "the same formula" in three. I point it at ScreenToImage.

A test should pin the numeric identity. With vport and scales set on Talkback and a known selection, ImageSelection should return the rectangle it returns now, including a case with a fractional scale where truncation matters. It should also cover a selection that starts left of the viewport, giving a negative sum. Moving the mouse over the picture box should still put the same "x:y" text in stat1, since the file-loading code replays pictureBox1_MouseMove to refresh that readout. A line-tool drag should still give the same line_angle and line_length.

@@ -1,7 +1,7 @@
 /*
  * Maps the picture box onto the image and runs the main window's hold-key modes and paste
- * commands. A screen point becomes an image pixel as vport + screen * scale / zoom, the same
- * formula in MouseMove, MakeSpyMap and ImageSelection. KeyDown sets mode flags that MouseMove
+ * commands. A screen point becomes an image pixel as vport + screen * scale / zoom, kept once in
+ * ScreenToImage for MouseMove, MakeSpyMap and ImageSelection. KeyDown sets mode flags that MouseMove
  * reads on each move to update the selection, the line angle or the magnifier. The Edit menu boxes
  * set transparency and spysize. Both paste commands take an undo copy first, then rebuild the
  * screen map, repaint and update the child windows.
@@ -26,8 +26,9 @@
         now.X = e.X;
         now.Y = e.Y;
         // With vport_x 100, hscale 2, zoom 4 and e.X 40, this gives 100 + 40 * 2 / 4 = 120.
-        int ix = (int)(Talkback.vport_x + (float)e.X*Talkback.hscale/(float)Talkback.zoom);
-        int iy = (int)(Talkback.vport_y + (float)e.Y*Talkback.vscale/(float)Talkback.zoom);
+        Point pixel = ScreenToImage(e.X, e.Y);
+        int ix = pixel.X;
+        int iy = pixel.Y;
         stat1.Text = ix.ToString() + ":" + iy.ToString();
         // A point past the image's edge gets no colour readout, and stat2 keeps its last text.
         if ((ix >= 0) && (iy >= 0) && (ix < Talkback.mainmap.Width) && (iy < Talkback.mainmap.Height))
@@ -56,10 +57,10 @@
         else if (line_tool && (e.Button == MouseButtons.Left))
         {
             // Counter-clockwise on screen is positive, so Rotate by line_angle levels the line.
-            float dx = (float)(now.X - mdown.X)*Talkback.hscale/(float)Talkback.zoom;
+            float dx = ScaleX(now.X - mdown.X);
             // Screen y grows downward, so the subtraction is reversed. Dragging 10 right and 10 up
             // at unit scale gives 45 degrees.
-            float dy = (float)(mdown.Y - now.Y)*Talkback.vscale/(float)Talkback.zoom;
+            float dy = ScaleY(mdown.Y - now.Y);
             line_angle = (float)(Math.Atan2(dy, dx)*180.0/Math.PI);
             line_length = (float)Math.Sqrt(dx*dx + dy*dy);
         }
@@ -89,14 +90,41 @@
     }
 
     /// <summary>
+    /// A horizontal screen distance in image pixels: hscale / zoom per screen pixel, with no
+    /// viewport offset. Sizes and drags use it directly; ScreenToImage adds the offset.
+    /// </summary>
+    private static float ScaleX(float d)
+    {
+        return d*Talkback.hscale/(float)Talkback.zoom;
+    }
+
+    /// <summary>
+    /// The vertical counterpart of ScaleX, using vscale.
+    /// </summary>
+    private static float ScaleY(float d)
+    {
+        return d*Talkback.vscale/(float)Talkback.zoom;
+    }
+
+    /// <summary>
+    /// The image pixel under a screen point: the viewport offset plus the scaled distance, cast
+    /// to int.
+    /// </summary>
+    private static Point ScreenToImage(int sx, int sy)
+    {
+        return new Point((int)(Talkback.vport_x + ScaleX(sx)), (int)(Talkback.vport_y + ScaleY(sy)));
+    }
+
+    /// <summary>
     /// Cuts the magnifier's source around the cursor: 2 * spysize pixels of mainmap (spysource 0)
     /// or of the screen map (1), so that the 160-pixel box shows it at 80 / spysize X.
     /// </summary>
     private void MakeSpyMap()
     {
         Bitmap source = Talkback.mainmap;
-        int cx = (int)(Talkback.vport_x + (float)now.X*Talkback.hscale/(float)Talkback.zoom);
-        int cy = (int)(Talkback.vport_y + (float)now.Y*Talkback.vscale/(float)Talkback.zoom);
+        Point center = ScreenToImage(now.X, now.Y);
+        int cx = center.X;
+        int cy = center.Y;
         if (spysource == 1)
         {
             source = Talkback.screenmap;
@@ -204,10 +232,10 @@
     {
         // The position uses the viewport offset, but the size uses only the scale. A selection 100
         // pixels wide at hscale 2 and zoom 4 is 50 image pixels.
-        return new Rectangle((int)(Talkback.vport_x + (float)Talkback.select.X*Talkback.hscale/(float)Talkback.zoom),
-            (int)(Talkback.vport_y + (float)Talkback.select.Y*Talkback.vscale/(float)Talkback.zoom),
-            (int)((float)Talkback.select.Width*Talkback.hscale/(float)Talkback.zoom),
-            (int)((float)Talkback.select.Height*Talkback.vscale/(float)Talkback.zoom));
+        Point corner = ScreenToImage(Talkback.select.X, Talkback.select.Y);
+        return new Rectangle(corner.X, corner.Y,
+            (int)ScaleX(Talkback.select.Width),
+            (int)ScaleY(Talkback.select.Height));
     }
 
     /// <summary>
